Nothing bound to a search list can tell whether a search is still running. While a slow search works, the old results stay on screen as if they answered the new term, and an empty list looks the same as one that is not ready yet.

Views should be able to bind to an IsSearching property. It is true from the start of a search until the latest one is over, with change notifications both ways. A search that has been overtaken must not turn it off, and a search that throws must not leave it on. Results should behave as they do today.

Starting a search marks it as started, takes the term, increments _searchVersion and hands the work to Task.Run. When OnSearchAsync returns, SetResults runs either directly or through the synchronization context, and the only thing it announces is Results. Between those two moments the view model knows that work is pending, but it keeps that to itself. A view has no way to show a busy indicator or to hold back a "nothing found" text until the answer is really there.

The information is nearly present already. _searchVersion names the latest search, and SetResults drops anything that does not match it. What is missing is the version of the last search that ended. If I keep that in a second integer, "searching" is simply the two numbers being different. Both start at zero, so a view model that has not searched yet reports false, which is right: nothing is running.

The obvious alternative is a boolean set to true at the start and false at the end. I prefer the comparison because it cannot be confused by overlap. Without a synchronization context, SetResults runs on the searching thread, so an older search can pass its version check just before a new one begins. With a boolean, that older search would then switch the indicator off while the new one is working. With versions it records its own number, which still differs from the latest. One narrower interleaving remains in that mode: the older search stalls after its check until the newer one has completely finished, and then writes its number last. The same interleaving already leaves the older results in _results, so I do not add a lock for this alone.

Take two quick changes of term, "str" and then "string", on a fresh view model with a UI context. Today they become versions 1 and 2. The first result is dropped because 1 is not 2, the second is stored, and observers hear of Results once with no hint of the wait before it. With the new state, the finished version is 0 while the latest is 1 and then 2, so IsSearching is true throughout. The overtaken search returns early and changes nothing. When version 2 arrives, the finished version becomes 2 and IsSearching reads false.

A failing search needs its own treatment. At present an exception from OnSearchAsync ends the task before SetResults is reached, so _results stays as it was. If I only marked the end in SetResults, that case would leave the indicator on until some later search succeeded. For instance, if version 3 throws after version 2 has finished, the numbers would stay at 2 and 3. So I catch around the OnSearchAsync call alone, record the end on the same thread that would have received the results, and rethrow. The task still faults exactly as it does now, and the previous results stay. The same version check applies there, so a failure of an overtaken search does not end the newer one.

Order matters for the notifications. The start is announced before Task.Run, because without a context the search could otherwise finish first and the announcement of its start would trail behind its end. At the end, I store the results and the finished version together and only then raise Results followed by IsSearching. A handler that looks at both properties during either notification sees a consistent pair. If a handler for Results sets a new term, the following IsSearching notification simply reads true again, which is correct.

I raise the start notification for every search, even when one is already running. Suppressing the repeat would need a reading taken before the increment, and without a context an older search could end in between, so observers would be told of an end and never of the new start. A redundant notification costs a re-read and nothing more.

The choice between calling directly and posting to the context is now needed for two outcomes, so it moves into one small helper taking an Action, which requires the System namespace. The assembly list, namespace and type member view models derive from this class and override OnSearchAsync, some of them OnResultsChanging too; neither signature changes. What callers can notice is the new property and its extra PropertyChanged notifications. If one of the overrides returns a lazily evaluated sequence, part of its work would fall after IsSearching turns false, so that still has to be checked.

A test should use a context whose posted callbacks it runs by hand. It should pin down that IsSearching is false before any search, true once a term is set, still true after the callback of an overtaken search, and false once the latest results are in. A second case should let OnSearchAsync throw and check that IsSearching returns to false while Results keeps its old value. Running the first case without a context as well would cover the direct path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
         private readonly SynchronizationContext _synchronizationContext;
         private string _searchTerm;
         private int _searchVersion;
+        // The latest search that has ended; differs from _searchVersion while a search runs.
+        private int _finishedVersion;
         private bool _isSearchStarted;
         private IEnumerable<T> _results;
 
@@ -46,6 +49,15 @@
         }
 
         /// <summary>
+        /// True from the start of a search until the latest search has set its results or failed.
+        /// Reading it does not start a search.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _finishedVersion != _searchVersion; }
+        }
+
+        /// <summary>
         /// Returns the items that match the term; runs off the UI thread.
         /// </summary>
         protected abstract IEnumerable<T> OnSearchAsync(string searchTerm, int searchVersion);
@@ -62,13 +74,21 @@
             _isSearchStarted = true;
             var searchTerm = _searchTerm;
             var searchVersion = Interlocked.Increment(ref _searchVersion);
+            // Raised before the task starts, so that it cannot follow the end of the search.
+            OnPropertyChanged("IsSearching");
             Task.Run(() =>
             {
-                var results = OnSearchAsync(searchTerm, searchVersion);
-                if (_synchronizationContext == null)
-                    SetResults(results, searchVersion);
-                else
-                    _synchronizationContext.Post(state => SetResults(results, searchVersion), null);
+                IEnumerable<T> results;
+                try
+                {
+                    results = OnSearchAsync(searchTerm, searchVersion);
+                }
+                catch
+                {
+                    RunOnCreatingThread(() => AbandonSearch(searchVersion));
+                    throw;
+                }
+                RunOnCreatingThread(() => SetResults(results, searchVersion));
             });
         }
 
@@ -79,7 +99,26 @@
                 return;
             OnResultsChanging(results);
             _results = results;
+            _finishedVersion = searchVersion;
             OnPropertyChanged("Results");
+            OnPropertyChanged("IsSearching");
+        }
+
+        private void AbandonSearch(int searchVersion)
+        {
+            // The previous results stay; a later search is still running and ends by itself.
+            if (searchVersion != _searchVersion)
+                return;
+            _finishedVersion = searchVersion;
+            OnPropertyChanged("IsSearching");
+        }
+
+        private void RunOnCreatingThread(Action action)
+        {
+            if (_synchronizationContext == null)
+                action();
+            else
+                _synchronizationContext.Post(state => action(), null);
         }
     }
 }
